Pickup, loan and payout receipts all get a position that reads "Auszahlungsbetrag", because the wording depends only on whether the total is above zero. A pickup therefore cannot be told from an ordinary payout by its position text, and a pay-in with a zero total is labelled as a payout as well. Callers should be able to supply their own position text when converting any of the four receipt kinds. Amounts must not be affected. Calls that supply no text, or only a blank one, must keep today's wording.

The four public conversions end the same way: they sum the signed payment amounts and hand that sum to CreatePayinPayoutPosition, which builds one position. That method receives nothing but a decimal. Its only basis for a label is therefore the sign of the number, and it picks "Einzahlungsbetrag" for a total above zero and "Auszahlungsbetrag" for everything else.

That is too little information for what the class produces. Pickup, loan and payout amounts are all forced to be negative, so their totals never rise above zero and all three kinds end up with the same word. Someone who reads only the position cannot tell a drawer pickup from a payout to a person. The receipt type still carries the difference, but the text does not, and the text is probably what ends up in front of a reader.

The zero case is the second weak spot. The comparison is strictly greater than zero, so a pay-in without payment elements, whose total is 0, falls into the else branch and is described as a payout. The sign cannot settle that case, because zero has no direction. Only the caller or the receipt kind can say what the position means.

I could fix new words per receipt kind inside the converter, for example one for pickup and one for loan. I decide against it. It would alter the text of every receipt that is converted today, and that text may already be stored or compared somewhere. It would also make me invent vocabulary that belongs to whoever uses the journal. Letting the caller supply the wording leaves existing output alone and serves all four kinds with one rule.

Another route is for the caller to overwrite the text on the finished receipt. That means reaching into the position list, relying on there being exactly one entry and knowing its concrete type. The converter creates that position, so it is the right place to set the text, and the knowledge that there is a single position stays private to it.

For the public surface I prefer an overload with a third argument over an optional parameter on the existing methods. An optional parameter changes the signature, so already compiled assemblies would no longer find the two-argument method until they are rebuilt. With a separate overload the two-argument forms remain and simply delegate with null. There is only one three-argument form per name, so passing a literal null is not ambiguous either.

The loops and the sign handling need no second copy. The existing bodies become the bodies of the three-argument overloads, and the short forms call them. The only difference inside each body is the last step, where the supplied text travels along with the sum. Because the text plays no part before that point, it cannot influence which records are read or what the amounts become.

The decision about the wording goes into a small private method, GetPositionText, which takes the total and the caller's text. If the text has content, it is returned as it stands; otherwise the sign rule applies with the same strict comparison and the same two words as before. I keep feeding it the position's own Amount after it has been set, since that is the value the present comparison reads, so the fallback decides on exactly the same basis.

I treat null, empty and whitespace-only text alike. A blank label on a receipt position helps nobody, and a caller that reads the wording from configuration could easily pass an empty value when nothing is set up. Falling back is kinder than throwing, and it gives the two-argument overloads a natural way to say that they have no wish. I do not trim text that has content: if someone passes leading spaces, they get them, and the method stays predictable.

Take a pickup with payment elements of 50 and 20. At present the amounts become -50 and -20, the sum is -70, and the position carries -70 with "Auszahlungsbetrag". Afterwards the two-argument call gives the same result. With "Kassenentnahme" as the third argument the position still carries -70, but its text is "Kassenentnahme". With "   " as the third argument it goes back to "Auszahlungsbetrag".

Now take a pay-in whose content holds no payment elements. The sum is 0, the comparison with zero is false, and the present label is "Auszahlungsbetrag". The two-argument call keeps that result, because I do not want to change wording for callers who have not asked for it. A caller who passes "Einzahlung" gets a position with amount 0 and the text "Einzahlung", so the misleading label becomes avoidable. The supplied text is checked before the sign, which is what makes this work at zero.

The comments have to move with the code. The description above CreatePayinPayoutPosition says that the text is chosen by sign, which is no longer the whole truth, so the sign rule and its note about zero belong on GetPositionText, and the position method only points there. The overview at the top of the class should mention the additional overloads too. The summaries on the short forms still describe which records are read, and that remains correct because they delegate.

Tests should pin three things for each receipt kind: the two-argument call keeps the sign-based text, a supplied text appears unchanged on the single position, and a blank one falls back. Amounts should be asserted next to the text, so that a mistake in passing the sum would show. A zero-total pay-in deserves its own pair of cases, one without text and one with it. For pay-in and payout it is also worth including a log message link record and checking that it is still collected when a text is given.

One point still has to be checked outside this class: whether whatever writes or displays PositionText limits its length or its characters. I add no limit here, because I would only be guessing at one, and the converter has no reason of its own to shorten the text. Callers who supply wording take on that responsibility, while those who stay with the short form see no difference at all.

@@ -6,6 +6,8 @@
  * The signed amounts are summed by GetTotalPaymentAmount, and CreatePayinPayoutPosition turns that
  * sum into a single position. Pay-in and payout also gather log message links into a BsiLog
  * attached as the receipt's security data. The header record in the pair's key is not read.
+ * Each receipt kind has two overloads. The longer one takes the text of the position from the
+ * caller; the shorter one leaves the text to the sign of the total.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -31,6 +33,20 @@
         /// </summary>
         public static PickupReceipt ToPickupReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader)
         {
+            return ToPickupReceipt(pHeaderContentPair, pHeader, null);
+        }
+
+        /// <summary>
+        /// Builds the same pickup receipt, but lets the caller word its position, so that a pickup
+        /// can be told from a payout by the position text.
+        /// </summary>
+        /// <param name="pHeaderContentPair">Header record and its content records.</param>
+        /// <param name="pHeader">Receipt header handed to the payment element conversion.</param>
+        /// <param name="pPositionText">
+        /// Text of the position. If it is null or blank, the text follows the sign of the total.
+        /// </param>
+        public static PickupReceipt ToPickupReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader, string pPositionText)
+        {
             // The element list is created up front so the loop can add to it and the total always
             // has a list to sum, even when nothing is added.
             PickupReceipt ret = new PickupReceipt {ReceiptPayment = new ReceiptPayment()};
@@ -63,30 +79,44 @@
             // The sum is taken after the sign change, so the position carries the signed total;
             // elements 50 and 20 give -70.
             var sum = GetTotalPaymentAmount(ret.ReceiptPayment);
-            ret.Positions = CreatePayinPayoutPosition(sum);
-            return ret;
-        }
-
-        /// <summary>
-        /// Wraps the total in one PayinPayoutPosition inside a new list. The text is chosen by
-        /// sign: only a total above zero gets "Einzahlungsbetrag". A total of zero or below gets
-        /// "Auszahlungsbetrag", so an empty receipt with total 0 is labelled that way too.
-        /// </summary>
-        private static RegistrationReceiptPositionList CreatePayinPayoutPosition(decimal pTotalAMount)
+            ret.Positions = CreatePayinPayoutPosition(sum, pPositionText);
+            return ret;
+        }
+
+        /// <summary>
+        /// Text of the position. Wording given by the caller is used unchanged, whatever the total
+        /// is. Without it the sign decides: only a total above zero gets "Einzahlungsbetrag". A
+        /// total of zero or below gets "Auszahlungsbetrag", so an empty receipt with total 0 is
+        /// labelled that way too.
+        /// </summary>
+        private static string GetPositionText(decimal pTotalAmount, string pPositionText)
+        {
+            // Blank wording counts as none, so a position never ends up with an empty label.
+            if (!string.IsNullOrWhiteSpace(pPositionText))
+            {
+                return pPositionText;
+            }
+
+            if (pTotalAmount > decimal.Zero)
+            {
+                return "Einzahlungsbetrag";
+            }
+
+            return "Auszahlungsbetrag";
+        }
+
+        /// <summary>
+        /// Wraps the total in one PayinPayoutPosition inside a new list. The text comes from
+        /// GetPositionText, which prefers the caller's wording over the sign of the total.
+        /// </summary>
+        private static RegistrationReceiptPositionList CreatePayinPayoutPosition(decimal pTotalAMount, string pPositionText)
         {
             RegistrationReceiptPositionList positions = new RegistrationReceiptPositionList();
             PayinPayoutPosition position = new PayinPayoutPosition
             {
                 Amount = pTotalAMount
             };
-            if (position.Amount > decimal.Zero)
-            {
-                position.PositionText = "Einzahlungsbetrag";
-            }
-            else
-            {
-                position.PositionText = "Auszahlungsbetrag";
-            }
+            position.PositionText = GetPositionText(position.Amount, pPositionText);
 
             positions.Add(position);
             return positions;
@@ -117,6 +147,20 @@
         /// are negated, and log message links are ignored.
         /// </summary>
         public static LoanReceipt ToLoanReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader)
+        {
+            return ToLoanReceipt(pHeaderContentPair, pHeader, null);
+        }
+
+        /// <summary>
+        /// Builds the same loan receipt, but lets the caller word its position, so that a loan can
+        /// be told from a payout by the position text.
+        /// </summary>
+        /// <param name="pHeaderContentPair">Header record and its content records.</param>
+        /// <param name="pHeader">Receipt header handed to the payment element conversion.</param>
+        /// <param name="pPositionText">
+        /// Text of the position. If it is null or blank, the text follows the sign of the total.
+        /// </param>
+        public static LoanReceipt ToLoanReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader, string pPositionText)
         {
             LoanReceipt ret = new LoanReceipt { ReceiptPayment = new ReceiptPayment { Elements = new PaymentElementList() } };
 
@@ -140,7 +184,7 @@
                 }
             }
             var sum = GetTotalPaymentAmount(ret.ReceiptPayment);
-            ret.Positions = CreatePayinPayoutPosition(sum);
+            ret.Positions = CreatePayinPayoutPosition(sum, pPositionText);
 
             return ret;
         }
@@ -150,6 +194,20 @@
         /// as well as payment elements. Other content types fall through the switch unhandled.
         /// </summary>
         public static PayinReceipt ToPayinReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader)
+        {
+            return ToPayinReceipt(pHeaderContentPair, pHeader, null);
+        }
+
+        /// <summary>
+        /// Builds the same pay-in receipt, but lets the caller word its position. The wording also
+        /// applies to a total of zero, which is otherwise labelled "Auszahlungsbetrag".
+        /// </summary>
+        /// <param name="pHeaderContentPair">Header record and its content records.</param>
+        /// <param name="pHeader">Receipt header handed to the content record conversions.</param>
+        /// <param name="pPositionText">
+        /// Text of the position. If it is null or blank, the text follows the sign of the total.
+        /// </param>
+        public static PayinReceipt ToPayinReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader, string pPositionText)
         {
             PayinReceipt ret = new PayinReceipt { ReceiptPayment = new ReceiptPayment { Elements = new PaymentElementList() } };
 
@@ -208,7 +266,7 @@
                 }
             }
             var sum = GetTotalPaymentAmount(ret.ReceiptPayment);
-            ret.Positions = CreatePayinPayoutPosition(sum);
+            ret.Positions = CreatePayinPayoutPosition(sum, pPositionText);
 
             return ret;
         }
@@ -218,6 +276,19 @@
         /// negative like pickup and loan.
         /// </summary>
         public static PayoutReceipt ToPayoutReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader)
+        {
+            return ToPayoutReceipt(pHeaderContentPair, pHeader, null);
+        }
+
+        /// <summary>
+        /// Builds the same payout receipt, but lets the caller word its position.
+        /// </summary>
+        /// <param name="pHeaderContentPair">Header record and its content records.</param>
+        /// <param name="pHeader">Receipt header handed to the content record conversions.</param>
+        /// <param name="pPositionText">
+        /// Text of the position. If it is null or blank, the text follows the sign of the total.
+        /// </param>
+        public static PayoutReceipt ToPayoutReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader, string pPositionText)
         {
             PayoutReceipt ret = new PayoutReceipt { ReceiptPayment = new ReceiptPayment { Elements = new PaymentElementList() } };
 
@@ -269,7 +340,7 @@
                 }
             }
             var sum = GetTotalPaymentAmount(ret.ReceiptPayment);
-            ret.Positions = CreatePayinPayoutPosition(sum);
+            ret.Positions = CreatePayinPayoutPosition(sum, pPositionText);
 
             return ret;
         }
